The Match3d2d processor does everything inside one send method: it finds the subject's stored face image, picks the minimum match level and calls the server. A specialised processor that needs a different reference image, or a different minimum level, has to override the whole method and copy the rest, including the face scan fields and the server call. Let a derived processor vary the reference image or the minimum level independently, and inherit everything else. The standard processor must keep sending the same request, with the subject's image and the level from the subscription or else the configuration.

SendRequestAsync currently makes two decisions and one call in a single body. It requires a BioAuthenticationSession, loads its subject and fetches the face image. Then, inside the object initializer passed to ProcessLiveness3dAsync, it also decides the minimum match level. The class is public and not sealed and the method is an override, so deriving from it is possible, but the only seam in this work is the entire method. A variant that wants another picture or another threshold must repeat the scan fields, the Match3d2d flag and the client headers, and then keep that copy in step by hand.

The two parts worth varying are exactly the two that are neither copied straight from the client nor fixed: Image and MinMatchLevel. I give each its own protected virtual step, AddReferenceImageAsync and AddMinMatchLevel. SendRequestAsync keeps what is common: building the server request with the scan and Match3d2d set to true, running the two steps, and making the call. The session lookup and subject loading move with the image step, because they serve nothing else here. A variant whose image comes from another source then isn't forced to have an authentication session at all.

Both steps receive the server request and write to it. The obvious alternative is for them to return the image and the level. That would put the exact types of Blob.Content and MinMatchLevel into the signatures, and would tie an override to producing a single value. Writing to the request keeps the current assignments as they are and leaves conversions to the request type. The cost is that an override could also touch other fields, such as Match3d2d. I accept that, since a derived processor can already replace the whole method today. Two points need checking when this is built: FaceTecServerLiveness3dRequest has to be public to appear in a protected signature, and its two properties need ordinary setters. Both are probably true of a plain request type.

For the standard processor the values don't change. Suppose the subscription has no level and the configuration says 6: the present initializer gives MinMatchLevel 6, and so does the new step, because the null-coalescing expression is the same. With 8 on the subscription and 6 in the configuration, both give 8. Image is subjectImage.Blob.Content in either case. Now take a variant that wants a fixed level of 10. Today it has to restate the full method to get there; afterwards it overrides AddMinMatchLevel alone, and the subject's image and the scan still arrive through the inherited code.

Order deserves some care. The subject must still be loaded before authentication.Subject is read, and that pair of statements stays together in the image step. The image step runs before the level step, so the subscription is still consulted only after the image fetch. One thing does shift: the scan fields are now read before the session is required. For a context with a request this makes no difference to what is sent. If Request were null, the failure would come before the session lookup instead of after the fetch, and I see no reason to contort the code to preserve that.

BioAuthenticationService takes this processor as a Lazy of the concrete class. The class name, the session type and the public signature of SendRequestAsync all stay, so that use needs no adjustment. The header comment does need one, since it attributes the session check and the image fetch to SendRequestAsync directly.

A test should capture the request handed to the server client and pin the three scan fields, Match3d2d, the subject's image and the level, once with a subscription value and once with the configuration fallback. Two small derived processors complete it. One overrides only the level and should still send the subject's image. The other overrides only the image and should still send the usual level, without needing an authentication session.

@@ -1,9 +1,10 @@
 /*
  * Handles the Match3d2d session type by reusing the liveness request, response and storage types.
  * It sends a 3D face scan together with a stored 2D reference image of the subject, so the server
- * performs liveness and matching in one call. SendRequestAsync requires the bio session to be an
- * authentication session and loads its subject. It then fetches the subject's face image and sets
- * Match3d2d along with a minimum match level taken from the subscription or from configuration.
+ * performs liveness and matching in one call. SendRequestAsync sets the scan and Match3d2d, and leaves
+ * the rest to two overridable steps. AddReferenceImageAsync requires an authentication session, loads
+ * its subject and adds the subject's face image. AddMinMatchLevel adds a minimum match level taken
+ * from the subscription or from configuration.
  */
 using Melsano.TelreTo.Site.Classes.FaceTec;
 using Melsano.TelreTo.Site.Classes.FaceTec.Api.Liveness;
@@ -30,10 +31,10 @@
 		private BioSubjectsRepository _bioSubjectsRepository;
 		private BioSessionsRepository _bioSessionsRepository;
 		public override Api.FaceTecSessionTypes SessionType => Api.FaceTecSessionTypes.Match3d2d;
-		public override async Task<FaceTecServerLiveness3dResponse> SendRequestAsync(FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecLiveness3dRequest, FaceTecLiveness3dResponse> context)
+
+		// Sets the 2D image that the face scan is matched against.
+		protected virtual async Task AddReferenceImageAsync(FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecLiveness3dRequest, FaceTecLiveness3dResponse> context, FaceTecServerLiveness3dRequest serverRequest)
 		{
-			var livenessRequest = context.Request;
-
 			var authentication = context.GetRequiredBioSession<Entities.BioAuthenticationSession>();
 			// Must run before the next line, which reads authentication.Subject to fetch the
 			// reference image.
@@ -41,21 +42,36 @@
 
 			var subjectImage = await _bioSubjectsRepository.GetBioSubjectFaceAndBlobAsync(authentication.Subject);
 
-			var response = await FaceTecServerClient.ProcessLiveness3dAsync<
-				FaceTecServerLiveness3dRequest,
-				FaceTecServerLiveness3dResponse
-			>(new FaceTecServerLiveness3dRequest()
+			//Pass the reference image from the subject
+			serverRequest.Image = subjectImage.Blob.Content;
+		}
+
+		// Sets the lowest match level that the server accepts as a match.
+		protected virtual void AddMinMatchLevel(FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecLiveness3dRequest, FaceTecLiveness3dResponse> context, FaceTecServerLiveness3dRequest serverRequest)
+		{
+			//Inherit the minimum match level from the subscription if it's configured, and fallback to the configuration
+			serverRequest.MinMatchLevel = context.Subscription.AuthenticationFaceTecMatch3d2dMinMatchLevel ?? _bioConfig.Value.AuthenticationFaceTecMatch3d2dMinMatchLevel;
+		}
+
+		public override async Task<FaceTecServerLiveness3dResponse> SendRequestAsync(FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecLiveness3dRequest, FaceTecLiveness3dResponse> context)
+		{
+			var livenessRequest = context.Request;
+
+			var serverRequest = new FaceTecServerLiveness3dRequest()
 			{
 				AuditTrailImage = livenessRequest.AuditTrailImage,
 				FaceScan = livenessRequest.FaceScan,
 				LowQualityAuditTrailImage = livenessRequest.LowQualityAuditTrailImage,
-				Match3d2d = true,
-				//Inherit the minimum match level from the subscription if it's configured, and fallback to the configuration
-				MinMatchLevel = context.Subscription.AuthenticationFaceTecMatch3d2dMinMatchLevel ?? _bioConfig.Value.AuthenticationFaceTecMatch3d2dMinMatchLevel,
-				//Pass the reference image from the subject
-				Image = subjectImage.Blob.Content
-			},
-			context.ClientRequestHeaders);
+				Match3d2d = true
+			};
+
+			await AddReferenceImageAsync(context, serverRequest);
+			AddMinMatchLevel(context, serverRequest);
+
+			var response = await FaceTecServerClient.ProcessLiveness3dAsync<
+				FaceTecServerLiveness3dRequest,
+				FaceTecServerLiveness3dResponse
+			>(serverRequest, context.ClientRequestHeaders);
 
 			return response;
 		}
